The press and release handlers for the spin, stop, max bet, auto start and auto stop buttons each carry their own full copy of the English/Chinese choice, the panel entry number and the pressed-look suffix. The bet plus and minus handler spells out the same pressed and normal pairs again. Supporting another language, or correcting an entry, means touching many near-identical lines, and one slip leaves a single button with the wrong picture. We want those rules stated once, with every button showing exactly the sprite it shows today and the public handlers still called the same way.

I start from what the five spin-panel handlers do now. SpinButtonDown, StopButtonDown, MaxBetButtonDown, StartAutoButtonDown and StopAutoButtonDown all have the same body. They compare currentLanguage with LocaleCode.EN and then with LocaleCode.CN, and inside each branch they test pressDown and call SetSprite with either the table entry or the entry followed by "_down". Only the button field and the entry number really differ from one handler to the next.

That makes four SetSprite calls per handler and twenty across the five. Each call repeats the button, the table, the index and, in half of the cases, the suffix. The index alone is written four times per button. If somebody corrects the stop button's 3 in three of its four calls, the result still compiles and looks right in one language or in one press state only. That is the real weakness here: nothing is wrong with today's output, but the rule behind it has no single home.

The entry numbers are also hard to read in place. The comment above SpinButtonDown explains that stop uses 3, max bet 1, auto start 0 and auto stop 7, but that comment sits above one method and describes four others. A reader in the middle of StopAutoButtonDown sees a bare 7 with no hint of where it comes from. I want the numbers to carry names, declared together, so that the mapping lives in the code and the comment does not have to mirror it.

ChangeBetButton belongs to the same concern even though it does not depend on language. It nests addBet and pressDown and ends in four calls with the literals "totalbet+_down", "totalbet+", "totalbet-_down" and "totalbet-". The pressed names are simply the normal names with the same "_down" ending that the panel sprites use. If the suffix convention gets a single definition and this method keeps its own literals, the convention still lives in two places, so I include it.

My approach is two small private helpers. WithPressedLook takes a sprite name and pressDown and returns the name with or without PressedSuffix. TryGetSpinPanelSprite takes an entry index and pressDown, picks the table from currentLanguage, passes the entry through WithPressedLook and reports through its return value whether the language has a table at all. Each handler then asks for its own named entry and sets the sprite only when the answer is true.

The boolean result matters because of the third case. Today, when currentLanguage is neither EN nor CN, no branch runs, so GetComponent is never called and the sprite stays as it is. I want to keep that precisely, not fall back to English, since a fallback would be a visible change nobody asks for. Returning null for "no table" would be shorter, but it would merge that case with a table entry that happens to be null, which today still reaches SetSprite. An explicit yes or no keeps the two apart.

I considered one helper that also takes the button and calls SetSprite itself, which would shrink every handler to a single line. The obstacle is the type of the slotMachine button fields. They are not declared beside these handlers, and all I can establish there is that GetComponent<tk2dSprite>() works on them. Passing the tk2dSprite component would avoid the type question, but then GetComponent would run before the language is known, so an unassigned button could throw under a language that today does nothing. Leaving the component lookup in each handler, behind the check, avoids both problems.

I also thought about a switch on currentLanguage, or a dictionary from language to table. A switch needs LocaleCode.EN and LocaleCode.CN to be constants, which the present equality tests do not prove. A dictionary would have to be filled at some moment in the lifecycle, and it could go stale if the tables were assigned later. Plain == comparisons are what the code already uses, and they read the current table on every press. Adding a language later then means one more else-if in one method.

Concrete values help to check this. Suppose currentLanguage is LocaleCode.EN and spinPanelLangEN[2] holds "spin_en". Today SpinButtonDown(true) goes into the first branch and calls SetSprite("spin_en_down"), while SpinButtonDown(false) calls SetSprite("spin_en"). In the new form SpinSpriteIndex is 2, the helper reads the same entry, and WithPressedLook gives "spin_en_down" or "spin_en". With CN selected and spinPanelLangCN[7] equal to "autostop_cn", StopAutoButtonDown(true) gives "autostop_cn_down" both before and after.

For the bet buttons, ChangeBetButton(true, false) today takes the outer else and then its pressed arm, and sets "totalbet-_down" on minusBetUiButton. The new body selects minusBetUiButton and "totalbet-" from addBet, and the suffix gives the same "totalbet-_down". ChangeBetButton(false, true) still puts "totalbet+" on addBetUiButton. Both fields are declared as tk2dUIItem, so a local of that type can hold either one, and only the chosen button is dereferenced, as now.

One ordering detail does shift. Today the handler fetches the tk2dSprite component before it evaluates the table entry that goes into SetSprite. In the new form the entry is read first and the component fetched afterwards. This matters only if both are broken at once, say a table too short and a button field left unassigned, in which case a different exception surfaces first. In every working setup the result is identical, and I do not think that order is worth preserving.

The public surface has to stay as it is. Two spin managers in the program look this controller up with FindObjectOfType, so the class must keep its name and namespace. The handlers themselves are probably called from input code in those managers or wired up elsewhere by name, so I keep all six method names, their parameters and their void results. The new constants and helpers are private. Constants are also not serialized by Unity, so nothing new turns up in the inspector next to addBetUiButton and minusBetUiButton.

The comment above SpinButtonDown needs rewording, because it recites literal entry numbers and asks the reader to carry the pattern over to the methods below it. The rule about other languages leaving the sprite alone moves to the helper that now decides it. The comment on SpinButtonDown only needs to say that the handlers differ in button and entry. The summary above ChangeBetButton, which says that addBet selects the button and pressDown the look, remains true and can stay.

A test should pin the mapping rather than the helpers. With distinct strings in every slot of both tables, each of the five handlers should be called with true and false under EN and CN, and the sprite name checked against entries 2, 3, 1, 0 and 7, with and without "_down". A further case with a language other than those two should confirm that the sprite does not change. Four calls to ChangeBetButton cover the bet buttons, each also checking that the other button keeps its sprite. Since these are tk2d components, this probably has to run inside Unity with a small sprite collection that contains the names.

@@ -21,6 +21,20 @@
 		/// </summary>
 		public tk2dUIItem addBetUiButton;
 		public tk2dUIItem minusBetUiButton;
+
+		/// <summary>
+		/// Entries of spinPanelLangEN and spinPanelLangCN that hold each button's normal sprite.
+		/// </summary>
+		private const int AutoStartSpriteIndex = 0;
+		private const int MaxBetSpriteIndex = 1;
+		private const int SpinSpriteIndex = 2;
+		private const int StopSpriteIndex = 3;
+		private const int AutoStopSpriteIndex = 7;
+
+		/// <summary>
+		/// Ending that turns a normal sprite name into its pressed counterpart.
+		/// </summary>
+		private const string PressedSuffix = "_down";
 
 
 		/// <summary>
@@ -105,102 +119,75 @@
 
 		#region SELECTION BUTTONS
 		/// <summary>
-		/// pressDown true shows entry [2] plus "_down", and false restores entry [2]. Any language
-		/// other than EN or CN leaves the sprite as it is. The handlers below follow the same
-		/// pattern with their own entries: stop 3, max bet 1, auto start 0 and auto stop 7.
-		/// </summary>
-		public void SpinButtonDown(bool pressDown)
+		/// Returns the pressed or the normal variant of a sprite name.
+		/// </summary>
+		private static string WithPressedLook(string spriteName, bool pressDown)
+		{
+			return pressDown ? spriteName + PressedSuffix : spriteName;
+		}
+
+		/// <summary>
+		/// Finds the spin-panel sprite name for the current language. Returns false for any
+		/// language other than EN or CN, and the caller then leaves the sprite as it is.
+		/// </summary>
+		private bool TryGetSpinPanelSprite(int index, bool pressDown, out string spriteName)
 		{
 			if (currentLanguage == LocaleCode.EN)
 			{
-				if(pressDown)
-					slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2] + "_down");
-				else
-					slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2]);
+				spriteName = WithPressedLook(spinPanelLangEN[index], pressDown);
+				return true;
 			}
 			else if (currentLanguage == LocaleCode.CN)
 			{
-				if(pressDown)
-					slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2] + "_down");
-				else
-					slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2]);	
+				spriteName = WithPressedLook(spinPanelLangCN[index], pressDown);
+				return true;
 			}
+
+			spriteName = null;
+			return false;
+		}
+
+		/// <summary>
+		/// pressDown true shows the pressed sprite, and false restores the normal one. The handlers
+		/// below do the same and differ only in their button and sprite entry.
+		/// </summary>
+		public void SpinButtonDown(bool pressDown)
+		{
+			string spriteName;
+			if (TryGetSpinPanelSprite(SpinSpriteIndex, pressDown, out spriteName))
+				slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spriteName);
 		}
         
 		public void StopButtonDown(bool pressDown)
 		{
 
-			if (currentLanguage == LocaleCode.EN)
-			{
-				if(pressDown)
-					slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3] + "_down");
-				else
-					slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3]);
-			}
-			else if (currentLanguage == LocaleCode.CN)
-			{
-				if(pressDown)
-					slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3] + "_down");
-				else
-					slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3]);	
-			}
+			string spriteName;
+			if (TryGetSpinPanelSprite(StopSpriteIndex, pressDown, out spriteName))
+				slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spriteName);
             
 		}
         
 		public void MaxBetButtonDown(bool pressDown)
 		{
-			if (currentLanguage == LocaleCode.EN)
-			{
-				if(pressDown)
-					slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1] + "_down");
-				else
-					slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1]);
-			}
-			else if (currentLanguage == LocaleCode.CN)
-			{
-				if(pressDown)
-					slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1] + "_down");
-				else
-					slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1]);	
-			}
+			string spriteName;
+			if (TryGetSpinPanelSprite(MaxBetSpriteIndex, pressDown, out spriteName))
+				slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spriteName);
 		}
         
         
 		public void StartAutoButtonDown(bool pressDown)
 		{
-			if (currentLanguage == LocaleCode.EN)
-			{
-				if(pressDown)
-					slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0] + "_down");
-				else
-					slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0]);
-			}
-			else if (currentLanguage == LocaleCode.CN)
-			{
-				if(pressDown)
-					slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0] + "_down");
-				else
-					slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0]);
-			}
+			string spriteName;
+			if (TryGetSpinPanelSprite(AutoStartSpriteIndex, pressDown, out spriteName))
+				slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spriteName);
 		}
         
         
 		public void StopAutoButtonDown(bool pressDown)
 		{
-			if (currentLanguage == LocaleCode.EN)
-			{
-				if(pressDown)
-					slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7] + "_down");
-				else
-					slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7]);
-			}
-			else if (currentLanguage == LocaleCode.CN)
-			{
-				if(pressDown)
-					slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7] + "_down");
-				else
-					slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7]);
-			}
+			string spriteName;
+			if (TryGetSpinPanelSprite(AutoStopSpriteIndex, pressDown, out spriteName))
+				slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spriteName);
             	
 		}
 		#endregion
@@ -211,17 +198,10 @@
 		/// </summary>
 		public void ChangeBetButton (bool pressDown, bool addBet)
 		{
-			if (addBet) {
-				if (pressDown)
-					addBetUiButton.GetComponent<tk2dSprite> ().SetSprite ("totalbet+_down");
-				else
-					addBetUiButton.GetComponent<tk2dSprite> ().SetSprite ("totalbet+");
-			} else {
-				if (pressDown)
-					minusBetUiButton.GetComponent<tk2dSprite> ().SetSprite ("totalbet-_down");
-				else
-					minusBetUiButton.GetComponent<tk2dSprite> ().SetSprite ("totalbet-");
-			}
+			tk2dUIItem betButton = addBet ? addBetUiButton : minusBetUiButton;
+			string spriteName = addBet ? "totalbet+" : "totalbet-";
+
+			betButton.GetComponent<tk2dSprite> ().SetSprite (WithPressedLook (spriteName, pressDown));
 		}
 	}
 }
